The scene builder fills and sets script fields by reflection, but it only sees part of what Unity's inspector sees. A private `[SerializeField]` field declared in a base class is never found. So an empty part of that kind is not created, a colour set by name on it throws, and the level tile's banners and star cannot be hidden if they live in a base class. Public fields marked `[NonSerialized]` get placeholder children although the inspector would never show them. Slide-out menus also ignore private serialized button fields when laying out the row. The built scene should match what the inspector would show.

The builder exists to stand in for Unity's scene loading. It creates the objects and fills every field a designer would have set in the inspector. Nearly all of that goes through reflection in three places. Parts walks `owner.GetType().GetFields(Fields)` and fills the empty ones. Set looks each name up with `target.GetType().GetField(name, Fields)`. LevelTile reaches the banners and the star with `typeof(LevelSelectTileController).GetField(part, Fields)`. `Fields` is Instance, Public and NonPublic, and the comment on it claims that this is enough to reach private SerializeField fields.

That claim holds only for fields declared on the exact runtime type. Reflection on a derived type never returns a private field that a base class declares, even with NonPublic set. GetFields on a derived type does give inherited public and protected fields, but not inherited private ones, and GetField by name behaves the same way. Unity serializes and shows private `[SerializeField]` fields of base classes, and the view controllers here all share the ViewController base, so the gap is real for any script built on a common base. It is probably just as real for the tile scripts, if LevelSelectTileController shares fields with a parent class.

Here is a concrete case. Class B derives from A, and A declares `[SerializeField] GameObject icon;` privately. Today Parts on a B enumerates B's own fields and A's public and protected ones, so `icon` never appears. No child named "icon" with a SpriteRenderer is made and the field stays null, so the script later fails wherever it uses it. If Build calls `Set(b, "icon", ...)`, GetField returns null and SetValue throws a NullReferenceException. After the change Parts finds `icon` while walking up to A, makes the child with a SpriteRenderer because the name ends in icon, and Set finds the field on A.

The opposite gap is in the skip test in Parts. The comment says it skips "fields the inspector would not show", but the condition only checks `field.IsPublic || field.IsDefined(typeof(SerializeField))`. A public field marked `[NonSerialized]` passes, so Parts hangs a placeholder child on it, although in a real scene it would start null and the script would fill it at runtime. `FieldInfo.IsNotSerialized` reports exactly that attribute, so leaving those fields out makes the code match its own comment.

Menu has a narrower version of the first problem. Parts already fills private SerializeField fields declared on the menu type itself. Menu's positioning loop, though, iterates `typeof(T).GetFields()`, which returns public fields only. Take a menu that declares public `playButtonObject`, then private `[SerializeField] quitButtonObject`, then public `helpButtonObject`. Today Parts creates all three children, but only play and help are laid out, at x 0 and 1.2. Quit is left at x 0 on top of play. With one shared enumeration the row becomes play at 0, quit at 1.2 and help at 2.4, which matches the comment's promise that the third button sits at 2.4 once all inspector buttons are counted.

I want one definition of "the fields the inspector shows" that Parts and Menu both use, rather than patching each loop. The helper walks from the runtime type up through BaseType. It asks each class for `Fields | BindingFlags.DeclaredOnly`, which returns that class's own fields of any access and nothing inherited, so no field comes back twice. It keeps public or SerializeField fields and drops NonSerialized ones. The walk stops at MonoBehaviour, because nothing above it is a script field a designer sets.

Another option is to keep `GetFields(Fields)` and add a second pass over base types for private fields only. I do not like that. It mixes two ordering rules, it has to weed out the inherited public and protected fields that the first pass already returned, and Menu would still need its own third variant. Walking with DeclaredOnly gives one predictable order: the most derived class first, and within each class the usual GetFields order, which in practice is declaration order. That is close to what GetFields gave before, since declared fields came ahead of inherited ones, so layouts of menus that only use public fields on one class stay as they are.

Name hiding needs one decision. If a subclass declares a field with the same name as one in its base, the subclass's field is the one code using that name sees. So the helper records every name it meets, and a base class field whose name is already taken is skipped. I record the name before the inspector check, so a subclass field that is not serialized still hides the base one. Otherwise Parts could fill a base field that the script can never read by that name.

Set must find fields by name. It should not be limited to inspector fields, because today it sets any field declared on the type, private or not. Narrowing that could make a call that works now throw. So Set gets a separate lookup that walks the same chain and returns the first field of that name, of any access, up to and including object. It still returns null for an unknown name, and SetValue on null still throws, so an unknown name or an odd count fails as loudly as before. Only the comment changes to say the helper now returns the null. LevelTile uses the same lookup for its three parts, so banners declared privately in a base class can still be switched off.

Within Parts, the public or SerializeField test moves into the helper. The remaining condition then only skips fields already set and MonoBehaviour references, and the comment there and the doc comment on Parts need rewording to say where the inspector filter now lives. The comment on `Fields` is also wrong once the reasoning is spelled out, so it now explains why the flags alone are not enough. The generic collections need a new using for List and HashSet.

Edge cases. A Menu field ending in ButtonObject that is public but NonSerialized is now skipped by Parts. If Menu still used the public field list, it would cast that field's null value and call transform on it, which throws. Since Menu uses the same enumeration, the field is skipped there too, so the two stay in step. Protected fields with SerializeField on a base class were reachable before through the inherited protected fields and still are. A derived class with no base beyond MonoBehaviour gives the same set of fields as before, minus any NonSerialized public ones.

Callers of Build only call it and use the resulting scene. Scenes whose scripts declare everything on the concrete class, with no NonSerialized public fields and no private serialized menu buttons, come out the same. The differences are the ones the task asks for: base class private serialized fields are filled or settable, NonSerialized public fields stay null, and private serialized menu buttons take their place in the row.

A test should pin down three things. For a component whose private serialized GameObject lives on its base class, Parts gives it a named child and Set can assign a base-declared private field. A public NonSerialized GameObject field stays null after Parts. In a menu with a private serialized button between two public ones, the three sit at x 0, 1.2 and 2.4 in declaration order. The existing scene build should also still complete without throwing.

@@ -1,6 +1,7 @@
 // The engine's part of the start: builds in code the scene that Unity would load, one GameObject
 // for each object the scripts reference, named as they expect, with the inspector fields set.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using TMPro;
@@ -12,9 +13,46 @@
 public static class Scene
 {
 	/// <summary>
-	/// Instance fields of any access, so Parts and Set also reach private SerializeField fields.
+	/// Instance fields of any access. GetFields and GetField with these flags still leave out the
+	/// private fields of base classes, so InspectorFields and Field walk the class chain with
+	/// DeclaredOnly to reach private SerializeField fields wherever they are declared.
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// The fields the inspector shows for a type: public or SerializeField instance fields, those
+	/// of base classes included, without NonSerialized ones. The most derived class comes first,
+	/// each class in GetFields order, and a base class field is left out when a subclass declares
+	/// one of the same name, as only the subclass's is reached by that name.
+	/// </summary>
+	static List<FieldInfo> InspectorFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		HashSet<string> names = new HashSet<string>();
+		// Stops at MonoBehaviour, whose own fields no script sets in the inspector.
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+			{
+				if (!names.Add(field.Name)) continue;
+				if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized) continue;
+				fields.Add(field);
+			}
+		return fields;
+	}
+
+	/// <summary>
+	/// The field of that name, of any access, in the type or the nearest base class declaring it;
+	/// null if none does.
+	/// </summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		return null;
+	}
 
 	public static void Build()
 	{
@@ -210,9 +248,10 @@
 		Set(menu, "inputController", input, "menuAnimateDuration", 0.4f);
 		Parts(menu, menu.gameObject);
 		int i = 0;
-		// Each public field ending in ButtonObject goes 1.2 further along x, in GetFields order,
-		// so the third sits at x 2.4.
-		foreach (FieldInfo field in typeof(T).GetFields())
+		// Each inspector field ending in ButtonObject, public or SerializeField and those of base
+		// classes included, goes 1.2 further along x in InspectorFields order, so the third sits
+		// at x 2.4. These are the same fields Parts has just filled.
+		foreach (FieldInfo field in InspectorFields(typeof(T)))
 			if (field.Name.EndsWith("ButtonObject"))
 				((GameObject)field.GetValue(menu)).transform.localPosition = new Vector3(1.2f * i++, 0f, 0f);
 	}
@@ -241,23 +280,25 @@
 		Parts(tile, tile.gameObject);
 		Set(tile, "letterColor", new Color32(0, 0, 0, 255), "tileHighlightColor", new Color(1f, 0.9f, 0.3f, 1f),
 			"regularTileEdgeColor", new Color32(210, 210, 210, 255));
-		// Banners and star start hidden; Fields lets GetField reach them if they are private.
+		// Banners and star start hidden; Field reaches them even if they are private, in this
+		// class or a base class.
 		foreach (string part in new[] { "tileBannerSilver", "tileBannerGold", "tileStar" })
-			((GameObject)typeof(LevelSelectTileController).GetField(part, Fields).GetValue(tile)).SetActive(false);
+			((GameObject)Field(typeof(LevelSelectTileController), part).GetValue(tile)).SetActive(false);
 		return tile;
 	}
 
-	/// <summary>Fills each inspector field (public or SerializeField) still empty: a GameObject becomes a child with a renderer (a
+	/// <summary>Fills each inspector field (public or SerializeField, those of base classes too,
+	/// NonSerialized ones left out) still empty: a GameObject becomes a child with a renderer (a
 	/// sprite renderer for icons), a component field a child with that component, and a sprite or
 	/// texture a blank placeholder named after the field.</summary>
 	static void Parts(Component owner, GameObject parent)
 	{
-		foreach (FieldInfo field in owner.GetType().GetFields(Fields))
+		foreach (FieldInfo field in InspectorFields(owner.GetType()))
 		{
 			Type type = field.FieldType;
-			// Skips fields the inspector would not show, fields already set, and MonoBehaviour
-			// references, which Build wires itself.
-			if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(owner) != null || typeof(MonoBehaviour).IsAssignableFrom(type)) continue;
+			// InspectorFields has already left out fields the inspector would not show; this skips
+			// fields already set, and MonoBehaviour references, which Build wires itself.
+			if (field.GetValue(owner) != null || typeof(MonoBehaviour).IsAssignableFrom(type)) continue;
 			if (type == typeof(GameObject))
 			{
 				GameObject part = Make(field.Name, parent);
@@ -282,12 +323,13 @@
 		}
 	}
 
-	/// <summary>Sets fields by name, private ones too, as the inspector does.</summary>
+	/// <summary>Sets fields by name, private ones too and those declared in base classes, as the
+	/// inspector does.</summary>
 	static void Set(object target, params object[] namesAndValues)
 	{
-		// Names and values alternate; an unknown name makes GetField return null and SetValue
+		// Names and values alternate; an unknown name makes Field return null and SetValue
 		// throw, and an odd count throws as well.
 		for (int i = 0; i < namesAndValues.Length; i += 2)
-			target.GetType().GetField((string)namesAndValues[i], Fields).SetValue(target, namesAndValues[i + 1]);
+			Field(target.GetType(), (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
 	}
 }
